The pay-out dialog accepts amounts the cashier did not mean. Under a Danish culture, "12.50" is taken as 1250 without any sign that something is wrong. Zero, negative amounts and fractions of an øre are also accepted, and so is an amount with no cause selected when causes are available. If the selection is lost, the description of the previous cause stays on screen. Such entries should be refused with the dialog still open, and the cashier should notice the refusal. Correctly written amounts, "ClearAll" and modes without causes must keep working, because these amounts are real cash.

The check on the keyed amount is a single call to Decimal.TryParse on tbDisplay.Text. If the call succeeds, the number goes straight into tbPayOutAmount.Value. If it fails, the method returns and the dialog stays open. So the only question asked today is whether the text can be read as a number, not whether that number is a sensible amount of cash.

The worst consequence comes from group separators. The TryParse overload without a style argument allows them, and .NET does not check that they stand at the right distance from each other. Under a Danish culture the dot is the group separator and the comma is the decimal separator. A cashier who keys "12.50" therefore gets 1250, which is a hundred times too much. In the same way "0.50" becomes 50. Nothing fails, so nothing warns the cashier.

The other gaps are simpler. "0" and "-20" both parse, so both are stored as the amount. "12,505" becomes 12.505, although cash is not counted in thousandths. A negative pay-out is really a pay-in, and that has its own mode, because existing callers open this dialog with 0, 1 or 2 to choose the direction or the gift card case. I see no valid reason to reverse the direction with a minus sign.

The cause has a similar gap. Nothing between parsing and storing the amount looks at cbPayOutType, so an amount can be confirmed while SelectedIndex is -1. The selection handler knows about that index, but its comment says that the out-of-range exception is swallowed by the empty catch. As a result, the description of the previously selected cause stays on screen although that cause is no longer selected.

For the separators, I consider calling TryParse with a style that forbids group separators altogether. That would stop "12.50", but it would also refuse "1.250,00", which is correctly written and gives 1250 today. Replacing dots with commas before parsing is worse, because "1.250" would then turn from 1250 into 1.25. I want to keep every well-formed entry and refuse only the misplaced separators.

TryGetAmount therefore keeps the existing TryParse call and then looks at the whole-number part of the text. If that part contains the culture's group separator, it must equal the truncated amount formatted with "N0" in the same culture. For "12.50" the amount is 1250, which formats as "1.250", so the texts differ and the entry is refused. For "1.250,50" the whole part is "1.250", the truncated amount formats identically, and the result is 1250.50 as before. Letting the culture do the formatting means that I do not hard-code groups of three digits.

Text without a group separator skips that comparison, so "1250" and "125,50" still give 1250 and 125.50. Under an English culture the roles are swapped: "12.50" is accepted as 12.50, and "12,50" is refused instead of becoming 1250. One ambiguity remains: "1.250" under a Danish culture is still 1250, even if the cashier meant one and a quarter. It is correctly written as a thousand amount, so I cannot refuse it without breaking valid input.

Decimals are checked by rounding to AmountDecimals, which is 2, and comparing the result with the amount itself. I refuse extra decimals rather than round them, because a third decimal is more likely a slip of the finger than a deliberate value. "12,500" still passes, since its value equals the rounded one. The last condition, that the amount is greater than zero, covers both zero and negative numbers.

The cause is required only when _dtPosPayInOutCauses has rows. If the table is empty, the cashier has nothing to choose, and demanding a cause would make the dialog impossible to confirm. IsCauseMissing expresses this in one place, and both the Enter handling and the selection handler use it. In the selection handler it clears tbOutAasagText, so a lost selection no longer leaves an old description behind. The case of -1 then no longer depends on an exception, and I leave the surrounding try alone because it may cover other failures.

A silent return is a poor answer once more entries are refused, so every refusal plays the system beep. For a bad amount I also select all the text in tbDisplay, which shows what was refused and lets the next key replace it. For a missing cause I leave the amount as it is and move the focus to cbPayOutType, because that is what needs attention. A message box would state the reason in words, but it would also be a second window to dismiss in the middle of keying. Empty text still does nothing, with no beep. "ClearAll" does not parse as an amount, and its cancel handling is separate from these checks.

One thing outside these lines needs checking: which character the touch keypad sends as its decimal key. If it sends a dot under a Danish culture, amounts with decimals will now be refused from the keypad. That would still be better than storing a hundred times the amount, but the keypad setting would have to be corrected. The comment at the top of the file also has to change, since it says that Enter simply parses the number and closes with OK.

A test should set the current culture to da-DK and enter amounts with a cause selected. It should expect 125.50 from "125,50" and 1250.50 from "1.250,50", and it should expect the dialog to stay open for "12.50", "0", "-20" and "12,505". A second case should clear the selection while causes exist, and check that the amount is refused and the description is empty. A third should use an empty cause table and confirm that a valid amount still closes the dialog with OK.

@@ -2,11 +2,14 @@
  * Collects a cash pay-out or pay-in amount and its cause in a modal dialog. The constructor stores
  * the mode, and Load fetches the causes for that mode from DBPosFunc and binds them to
  * cbPayOutType. Picking a cause shows its TypeDesc text. Keys from the touch keypad or a keyboard
- * go into tbDisplay, and Enter either cancels on "ClearAll" or parses the number into
- * tbPayOutAmount and closes with OK.
+ * go into tbDisplay, and Enter either cancels on "ClearAll" or checks the entry. A positive,
+ * correctly written amount with a cause goes into tbPayOutAmount and the dialog closes with OK;
+ * any other entry is refused with a beep and the dialog stays open.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using Landaro.DAL;
 
@@ -27,6 +30,10 @@
         /// before Load replaces it.
         /// </summary>
         private DataTable              _dtPosPayInOutCauses = new DataTable();
+        /// <summary>
+        /// The number of decimals a cash amount can have.
+        /// </summary>
+        private const int              AmountDecimals = 2;
 
 
 
@@ -120,6 +127,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the keyed text as a cash amount in the current culture. Returns false for text that
+        /// is not a number, for misplaced group separators, for too many decimals and for amounts
+        /// that are not greater than zero.
+        /// </summary>
+        private static bool TryGetAmount(string _text, out decimal _amount)
+        {
+            if (!Decimal.TryParse(_text, out _amount))
+                return false;
+
+            NumberFormatInfo _format = CultureInfo.CurrentCulture.NumberFormat;
+            string _wholePart = _text.Trim();
+            int _decimalPos = _wholePart.IndexOf(_format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (_decimalPos >= 0)
+                _wholePart = _wholePart.Substring(0, _decimalPos);
+
+            // TryParse does not check where group separators stand, so under a Danish culture it
+            // reads "12.50" as 1250. Only correct grouping such as "1.250" is accepted.
+            if (_wholePart.Contains(_format.NumberGroupSeparator)
+                && _wholePart != Decimal.Truncate(_amount).ToString("N0", _format))
+                return false;
+
+            if (Decimal.Round(_amount, AmountDecimals) != _amount)
+                return false;
+
+            return _amount > 0;
+        }
+
+        /// <summary>
+        /// True when there are causes to choose from but none is selected. Without any causes the
+        /// amount alone is enough.
+        /// </summary>
+        private bool IsCauseMissing()
+        {
+            return _dtPosPayInOutCauses.Rows.Count > 0 && cbPayOutType.SelectedIndex < 0;
+        }
+
         private void EnterKanp()
         {
 
@@ -128,10 +172,21 @@
             {
                 Decimal _number = new decimal();
 
-                // Text that does not parse leaves the dialog open. Parsing uses the current
-                // culture's decimal separator.
-                if (!Decimal.TryParse(tbDisplay.Text, out _number))
+                // Text that is not a valid amount leaves the dialog open. It is selected so that
+                // the next key replaces it.
+                if (!TryGetAmount(tbDisplay.Text, out _number))
+                {
+                    SystemSounds.Beep.Play();
+                    tbDisplay.SelectAll();
                     return;
+                }
+                // The amount is kept while the cashier picks the missing cause.
+                if (IsCauseMissing())
+                {
+                    SystemSounds.Beep.Play();
+                    cbPayOutType.Focus();
+                    return;
+                }
                 // Under a Danish culture, "125,50" becomes 125.50.
                 tbPayOutAmount.Value = _number;
    
@@ -146,9 +201,12 @@
         {
             try
             {
-                // With no selection, SelectedIndex is -1; the resulting out-of-range exception is
-                // swallowed by the empty catch.
-                if (_dtPosPayInOutCauses.Rows.Count > 0)
+                // With no selection, the description of the previous cause must not stay on screen.
+                if (IsCauseMissing())
+                {
+                    tbOutAasagText.Text = "";
+                }
+                else if (_dtPosPayInOutCauses.Rows.Count > 0)
                 {
                     // Row index matches combo index because the combo is bound to this same table
                     // in row order.
